The risk ratio calculators in RiskManagementCalculateData give the wrong answer when the liquidity divisor is negative. Only a divisor of exactly zero gets the no-liquidity treatment. A negative LiquidityValue, or a LiquidityValue + BidValue sum below zero in the bid variant, is divided through as if it were a normal positive amount. That flips the sign. An account that is short of funds reports 0, and a fully funded account reports a positive risk percentage. A divisor of zero or less should be handled like the no-liquidity case in both calculators, so the ratio can no longer turn upside down.

Both calculators build a divisor, a scaled numerator and a plain balance. When StockMargin is zero, the divisor is the fixed 999999999999. Otherwise it is LiquidityValue in the plain calculator and LiquidityValue + BidValue in the bid calculator. The numerator is (BuyValue − SellValue − Deposit − AC) × CashMargin, with BidValue added to the buying side in the bid calculator. The balance mothernum1 is Deposit + AC + SellValue − BuyValue. Only `Denomiator == 0` sends the calculation to the fallback, where a balance of zero or more gives 0 and a negative balance gives the 99.9999 cap. Every other divisor goes to the division branch, which returns 0 for a ratio of zero or less and the ratio times 100 otherwise.

The weakness is that the division branch assumes the divisor is positive, but nothing guarantees it. LiquidityValue is a plain pass-through double with no check, so it can be negative. In the bid calculator the comment itself points out that the divisor is a sum that can cancel to zero. The same sum goes negative as soon as BidValue does not cover a negative LiquidityValue. Dividing by a negative number reverses the sign of the ratio, and the `<= 0 ? 0` clamp then throws away exactly the cases that should show risk.

Here is a concrete case for the plain calculator. StockMargin is 1, CashMargin 0.5, Buy 1000, Sell 200, Deposit 300, AC 100 and LiquidityValue −800. The numerator is 400 × 0.5 = 200. Today the ratio is 200 / −800 = −0.25, which clamps to 0, so the account looks riskless. Yet the balance mothernum1 is 300 + 100 + 200 − 1000 = −400, the very pattern the fallback maps to 99.9999. If the divisor counts as unusable, the same inputs return 99.9999.

The mirror case is just as wrong. Keep LiquidityValue at −800 and set Buy to 100, Sell 0, Deposit 300, AC 0 and CashMargin 0.5. The numerator is (100 − 300) × 0.5 = −100, and −100 / −800 = 0.125, which is reported as 12.5. An account whose deposit more than covers its buying gets a positive risk figure. Under the fallback the balance is 300 − 100 = 200, which is zero or more, so the result becomes 0.

The bid calculator has the same flaw in both directions. Take LiquidityValue −600 and BidValue 500, so the divisor is −100, with Buy 1000, Sell 200, Deposit 300, AC 100 and CashMargin 0.5. The numerator is (1000 + 500 − 200 − 300 − 100) × 0.5 = 450, and 450 / −100 = −4.5 clamps to 0. With a divisor of zero or less treated like zero, the balance of −400 gives 99.9999 instead.

I want the smallest fix that removes the sign problem. That means widening the fallback condition from `Denomiator == 0` to `Denomiator <= 0` in both Calculate methods. The fallback already answers the question that matters when there is no usable liquidity: does the account's own money cover its buying? A negative liquidity figure is at least as bad as a zero one, so the same answer fits.

I considered taking the absolute value of the divisor. That keeps the sign of the ratio the same as the numerator, but it treats −800 of liquidity as if it were +800. That is plainly wrong for a risk measure, and the result would be a small, reassuring percentage. I also considered clamping a negative divisor to zero before the comparison. That works out the same as widening the condition, but it hides the intent in an extra assignment, and the condition reads more directly.

A negative ratio coming out of the division branch is not the only problem, and changing the clamp on that branch would not help. The positive results produced by a negative divisor are also wrong, as the 12.5 case shows. The decision has to be made from the divisor, before anything is divided. Once the divisor is known to be positive, the division branch's own `<= 0 ? 0` test still makes sense. It then only catches a numerator of zero or less, such as a zero CashMargin or an account with no shortfall.

The StockMargin == 0 path is unaffected. Its divisor is the positive constant 999999999999, so it never satisfies the widened condition and keeps returning tiny non-negative values. The exact-zero case also behaves as before, because zero still satisfies `<= 0`, and negative zero does too. Any result that today comes from a zero divisor or a positive divisor stays the same. Only inputs with a strictly negative divisor change their answer. Existing tests that check 99.9999 and 0 for no-liquidity inputs probably use a LiquidityValue of 0, so they should still pass. That still has to be checked against the data they build.

I leave the fallback balance as it is, including the bid calculator's choice to keep BidValue out of mothernum1. That choice is a separate question about what the bid means. Mixing it into this fix would change results for zero-divisor inputs that are correct today. The 99.9999 cap and the unbounded positive branch also stay as they are.

Several comments describe the old condition and would become false. In the plain calculator, the comment on mothernum1 says it is only read when the divisor is 0 and LiquidityValue is 0. That has to cover a divisor of 0 or less. The comment on the fallback needs to say why a negative divisor joins it. The divisor comment should note that LiquidityValue may be zero or negative. In the bid calculator, the divisor comment already explains the cancelling case and gains the negative one, the remark about the zero-divisor branch becomes the fallback branch, and the fallback comment gets the same explanation. On both division branches, the comment should state that the divisor is positive there, so the sign of the ratio follows the numerator.

Callers set RepositoryData on the Shared instances and call Calculate. They change nothing, because no signature, property or singleton moves. A form that shows these ratios will show 99.9999 or 0 for negative-liquidity accounts instead of the inverted values. That is the visible difference, and it is the point of the fix.

Tests should cover the plain calculator with LiquidityValue −800 and the shortfall inputs above, expecting 99.9999, and with the funded inputs above, expecting 0 where today it gives 12.5. A test for the bid calculator with LiquidityValue −600 and BidValue 500 should expect 99.9999. A further test with an exact cancellation such as 500 and −500, together with a covered balance, should confirm that the zero-divisor case still returns 0.

@@ -123,7 +123,7 @@
         {
             // A zero StockMargin swaps in a very large divisor, so the result stays non-negative
             // but shrinks toward zero; a numerator of 200 gives about 2e-8. Otherwise
-            // LiquidityValue alone is the divisor.
+            // LiquidityValue alone is the divisor, and it may be zero or negative.
             double Denomiator = StockMargin == 0 ? 999999999999 : LiquidityValue;
             double result;
             // The numerator is the buy value left after sales, deposit and AC, scaled by
@@ -132,11 +132,15 @@
             // 0.5 give 400 × 0.5 = 200.
             double mothernum = (CashMargin == 0) ? 0 : ((BuyValue - SellValue - Deposit - AC) * CashMargin);
             // Holds the same four terms with the opposite sign and no scaling. It is only read
-            // when the divisor is 0, which needs a non-zero StockMargin and a LiquidityValue of 0.
+            // when the divisor is 0 or less, which needs a non-zero StockMargin and a
+            // LiquidityValue of 0 or less.
             double mothernum1 = Deposit + AC + SellValue - BuyValue;
-            // With no liquidity the ratio cannot be divided out. A balance of 0 or more maps to 0,
+            // With no usable liquidity the ratio cannot be divided out. A negative divisor would
+            // flip the sign of the ratio: a shortfall would come out at or below 0 and return 0,
+            // while a funded account would come out positive and report a risk percentage. So a
+            // divisor of 0 or less falls back on the balance. A balance of 0 or more maps to 0,
             // and a negative balance maps to the 99.9999 cap.
-            if (Denomiator == 0)
+            if (Denomiator <= 0)
             {
                 if (mothernum1 >= 0)
                 {
@@ -150,6 +154,7 @@
             }
             else
             {
+                // The divisor is positive here, so the ratio takes the sign of the numerator.
                 // Zero or negative ratios become 0, and positive ones become a percent with no
                 // upper limit on this branch. Continuing the example with LiquidityValue 800: 200
                 // / 800 = 0.25, returned as 25.
@@ -279,18 +284,21 @@
         public override double Calculate()
         {
             // With a non-zero StockMargin the divisor is LiquidityValue plus BidValue, so it is 0
-            // whenever the two cancel, such as 0 and 0 or 500 and -500.
+            // whenever the two cancel, such as 0 and 0 or 500 and -500, and negative whenever
+            // BidValue does not make up for a negative LiquidityValue, such as -600 and 500.
             double Denomiator = StockMargin == 0 ? 999999999999 : LiquidityValue + BidValue;
             double result;
             // Example: Buy 1000, Bid 200, Sell 200, Deposit 300, AC 100 and CashMargin 0.5 give
             // (1000 + 200 - 200 - 300 - 100) × 0.5 = 300.
             double mothernum = (CashMargin == 0) ? 0 : ((BuyValue + BidValue - SellValue - Deposit - AC) * CashMargin);
             // Unlike the numerator, this balance leaves BidValue out, so the bid has no effect on
-            // whether the zero-divisor branch returns 0 or 99.9999.
+            // whether the no-liquidity branch returns 0 or 99.9999.
             double mothernum1 = Deposit + AC + SellValue - BuyValue;
+            // As in the plain ratio, a divisor of 0 or less has no usable liquidity, and dividing
+            // by a negative one would flip the sign of the ratio, so it falls back on the balance.
             // Here a balance of exactly 0 maps to 0. The plain ratio does the same for the same
             // input.
-            if (Denomiator == 0)
+            if (Denomiator <= 0)
             {
                 if (mothernum1 >= 0)
                 {
@@ -304,6 +312,7 @@
             }
             else
             {
+                // The divisor is positive here, so the ratio takes the sign of the numerator.
                 // With LiquidityValue 800 and Bid 200 the divisor is 1000, giving 300 / 1000 =
                 // 0.3, returned as 30; a ratio of zero or less still returns 0.
                 result = (mothernum / Denomiator) <= 0 ? 0 : ((mothernum / Denomiator) * 100);
